Properties whose type editor works through a drop-down cannot be edited from a designer verb or smart tag. The editor hands over its control, nothing appears on screen, and the call returns at once, so the user sees a command that does nothing. Editors that open a dialog work.

Drop-down editors should be usable here too. Their control should appear near the mouse pointer, fully on screen where it fits, and stay until the editor closes it or the user dismisses it with Escape or the close box. The editor must be able to use its control again afterwards. Dialog editors should behave as today.

EditorServiceContext implements IWindowsFormsEditorService, the contract through which a UITypeEditor shows its user interface. Only one half of that contract works at present. ShowDialog passes the form to its own ShowDialog and returns the result, but DropDownControl and CloseDropDown have empty bodies. An editor that prefers a drop-down therefore gets a service that accepts its control and discards it without any sign of failure.

The important part of the contract is that DropDownControl blocks. A typical drop-down editor fills a list box, calls DropDownControl, and on return reads the selection to work out the new value. With an empty body the call returns before the user has seen anything, so the editor reads the initial selection and most likely gives back the value it started with. An exception would at least be noticed; this just looks like a dead menu item.

I want a host that blocks, and a modal form does so with no extra machinery. A ToolStripDropDown would look closer to the property grid, but it is shown without blocking, so I would need to pump messages myself until it closed. That is fragile inside a designer host. The class already relies on modal display for dialogs, so a small modal tool window fits. The cost is that a click elsewhere in the designer does not dismiss it, which is why it needs a close box and Escape handling. I use the property's DisplayName as its caption, since there is no grid row beside it to say what is being edited.

CloseDropDown is normally called by the editor from inside an event of its own control, for instance a click on a list item. For that I keep the open form in a field and set its DialogResult, which ends the modal loop once the current message has been handled. Calling Close would also work in the usual case, but on a form that has no handle yet it disposes the form, and the following ShowDialog would then fail. When no drop-down is open, the field is null and CloseDropDown does nothing, as now.

The control belongs to the editor, and the editor may keep it for another call. Disposing a form disposes its children, so the control has to be taken out of the form before the using block ends, even if ShowDialog throws. I also dock the control to fill the form, because a tool window has a minimum width that may exceed a narrow list, and I put the previous Dock value back afterwards.

Placement needs some care near the screen edges. Take a working area of 1920 by 1040 at the origin, a window of 200 by 150 and the pointer at 1900, 1000. Placed directly at the pointer, most of the window would be off the screen; limiting it to the working area gives 1720, 890. With the pointer at 300, 200 it opens exactly there. If the window is larger than the working area, the left and top edges win, so the caption stays reachable.

As a concrete case, take an editor that lists 1, 2 and 3 for a property holding 1, and calls CloseDropDown on a click. Today DropDownControl returns immediately and the editor still finds 1 selected. With the new behaviour the list stays open, a click on 3 ends the loop, and the editor finds 3. On Escape or the close box the call also returns, and what counts as the result remains the editor's decision, because this interface has no way to report a cancel.

The existing callers ask for Columns, TableColumns and BarStyles, which are probably collections with dialog editors, so they should notice nothing; ShowDialog keeps its body. A test should use a stub editor whose control calls CloseDropDown from a timer, and check that DropDownControl blocks until then, that the control is neither disposed nor still parented, that its Dock value is restored, and that a second call with the same control works. Escape should be checked separately.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,12 +17,15 @@
 {
 	/// <summary>
 	/// Opens the UITypeEditor of a component property from a designer verb or smart tag, as the
-	/// property grid would, and writes the edited value back.
+	/// property grid would, and writes the edited value back. Drop-down editors are shown in a
+	/// small modal window at the mouse pointer.
 	/// </summary>
 	internal class EditorServiceContext : ITypeDescriptorContext, IWindowsFormsEditorService
 	{
 		private ComponentDesigner _designer;
 		private PropertyDescriptor _property;
+		// The window of the open drop-down, or null when none is open.
+		private Form _dropDownForm;
 
 		private EditorServiceContext(ComponentDesigner designer, PropertyDescriptor property)
 		{
@@ -91,10 +95,59 @@
 
 		public void CloseDropDown()
 		{
+			// Ends the modal loop, so that DropDownControl returns to the editor.
+			if (_dropDownForm != null)
+				_dropDownForm.DialogResult = DialogResult.OK;
 		}
 
 		public void DropDownControl(Control control)
 		{
+			// Editors read their result as soon as this returns, so it must block until the
+			// drop-down is closed.
+			DockStyle dock = control.Dock;
+			using (Form form = new Form())
+			{
+				form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				form.Text = _property.DisplayName;
+				form.ShowInTaskbar = false;
+				form.KeyPreview = true;
+				form.KeyDown += DropDownForm_KeyDown;
+				form.StartPosition = FormStartPosition.Manual;
+				form.ClientSize = control.Size;
+				form.Location = GetDropDownLocation(form.Size);
+				try
+				{
+					control.Dock = DockStyle.Fill;
+					form.Controls.Add(control);
+					_dropDownForm = form;
+					form.ShowDialog();
+				}
+				finally
+				{
+					_dropDownForm = null;
+					// The editor may use its control again, so it must not be disposed with the form.
+					form.Controls.Remove(control);
+					control.Dock = dock;
+				}
+			}
+		}
+
+		private void DropDownForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				CloseDropDown();
+			}
+		}
+
+		private static Point GetDropDownLocation(Size size)
+		{
+			Point pointer = Cursor.Position;
+			Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(pointer.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		public DialogResult ShowDialog(Form dialog)
